On a data-grid page, the only way to stop a filter from hiding rows is to remove it. To get it back, the user has to add a new one for the same property and set it up from scratch, which is tedious when they only want a quick look at the full list.

Let users put a filter aside and bring the same one back later, singly or all at once. Filters that are set aside should be listed separately, have no effect on rows, and still be removable for good. Pages where nothing is set aside should behave as they do now.

The container knows a single state for a filter: it is in ActiveFilters, or the container no longer holds it. Filter returns true as soon as any member of that collection returns true, and the page sets an item's IsVisible to the negation of that result. A true answer from one filter is therefore enough to hide a row, and the only way to silence that filter is to take it out of the collection.

RemoveFilterCommand does exactly that, and afterwards nothing here refers to the instance. AddFilterCommand instantiates the filter class for a chosen property, so adding a filter again gives a new object. Whatever the user had entered in the old one probably lives on that instance and goes with it. The missing piece is a place for a filter that is kept but not asked.

I will add a second observable collection, SuspendedFilters, and move instances between it and ActiveFilters. The obvious alternative is an enabled flag on the filter, checked inside Filter. That would mean changing JournalDGAbstractFilter, and a view bound to ActiveFilters would need to learn about the flag. Moving the object keeps the meaning of ActiveFilters intact: everything in it applies. It also raises the same kind of collection notifications as adding and removing do today, so anything that refreshes rows on those should react to suspending and resuming too. How the page triggers its refresh still has to be checked.

Take a page with two filters, A and B, and an item for which A returns true and B returns false. Today Filter gives true and the item is hidden; to see it the user must remove A. With the new commands, suspending A leaves only B in ActiveFilters, so Filter gives false and the page's next pass shows the item. Resuming A puts the same object back, and Filter gives true again. Suspending both leaves the active collection empty, for which Any gives false for every item, so the whole list shows without a special case.

Single moves go through one small helper that adds to the target only when Remove on the source succeeded. That keeps a filter from ending up in both collections, or twice in one, if a command fires twice. It also covers bad parameters: something that is not a filter becomes null through the as cast, Remove(null) returns false as long as no null is stored, and nothing moves. This matches how RemoveFilterCommand already treats such a parameter.

Suspending or resuming everything has to walk a collection while the helper changes it. Enumerating an ObservableCollection during removal throws, so both commands iterate over a ToList copy. With nothing to move they do nothing.

RemoveFilterCommand has to change as well. Left alone, it would look only in ActiveFilters, and a suspended filter passed to it would stay in the other list with no direct way to discard it. The new body tries the active collection first and falls back to the suspended one. For an active filter the result is the same as now, and for a parameter that is not a filter still nothing is removed. The comment there describes the null cast, so it has to be reworded along with the code.

Two side effects are acceptable. A resumed filter goes to the end of ActiveFilters instead of its former position, which can reorder the displayed filters but cannot alter the result of Any, provided the filters only answer the question. And during a move the filter is briefly in neither collection, so a handler on the first notification sees it gone before it reappears in the target. Remembering old positions would add bookkeeping for little gain. The views will also need controls bound to the new commands and list before users can reach any of this.

Tests should pin down that suspending and then resuming returns the same instance, that Filter ignores a suspended filter that would return true, and that a second suspend of the same filter leaves one entry. They should also cover removing a filter from either collection, moving several filters at once, and passing null or an unrelated object to the single-filter commands. A container on which nothing is ever suspended should give the same Filter results as before, since the return expression itself stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the filters a data-grid page applies to its items. The constructor reflects over the item
  * type once to find which properties can be filtered and with which filter class. AddFilterCommand
- * instantiates that class for a chosen property, and Filter asks every active filter about an
- * item.
+ * instantiates that class for a chosen property, and Filter asks the active filters about an
+ * item. A filter can also be suspended: it then has no effect on items, but the instance is kept
+ * with its settings until it is resumed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             Owner = owner;
             ActiveFilters = new ObservableCollection<JournalDGAbstractFilter>();
+            SuspendedFilters = new ObservableCollection<JournalDGAbstractFilter>();
             PropertyFilters = new Dictionary<PropertyInfo, FilterTypeAttribute>();
             // A property qualifies when none of its Browsable attributes is false (a property with
             // no such attribute passes, since All on an empty sequence is true) and its property
@@ -48,6 +50,9 @@
 
         public ObservableCollection<JournalDGAbstractFilter> ActiveFilters { get; }
 
+        // Filters set aside by the user. Filter does not ask them.
+        public ObservableCollection<JournalDGAbstractFilter> SuspendedFilters { get; }
+
         public Dictionary<PropertyInfo, FilterTypeAttribute> PropertyFilters { get; }
 
         public ICommand AddFilterCommand => new DelegateCommand(obj =>
@@ -63,14 +68,51 @@
 
         public ICommand RemoveFilterCommand => new DelegateCommand(obj =>
         {
-            // A parameter that is not a filter becomes null here, so nothing is removed.
-            ActiveFilters.Remove(obj as JournalDGAbstractFilter);
+            // The filter may be active or suspended. A parameter that is not a filter fails the
+            // type test, so nothing is removed.
+            if (obj is JournalDGAbstractFilter filter && !ActiveFilters.Remove(filter))
+            {
+                SuspendedFilters.Remove(filter);
+            }
         });
+
+        public ICommand SuspendFilterCommand => new DelegateCommand(obj =>
+        {
+            MoveFilter(obj as JournalDGAbstractFilter, ActiveFilters, SuspendedFilters);
+        });
+
+        public ICommand ResumeFilterCommand => new DelegateCommand(obj =>
+        {
+            MoveFilter(obj as JournalDGAbstractFilter, SuspendedFilters, ActiveFilters);
+        });
+
+        // The two commands below iterate over a copy, since MoveFilter changes the collection.
+        public ICommand SuspendAllFiltersCommand => new DelegateCommand(obj =>
+        {
+            ActiveFilters.ToList().ForEach(filter => MoveFilter(filter, ActiveFilters, SuspendedFilters));
+        });
+
+        public ICommand ResumeAllFiltersCommand => new DelegateCommand(obj =>
+        {
+            SuspendedFilters.ToList().ForEach(filter => MoveFilter(filter, SuspendedFilters, ActiveFilters));
+        });
+
+        private static void MoveFilter(JournalDGAbstractFilter filter,
+            ObservableCollection<JournalDGAbstractFilter> source,
+            ObservableCollection<JournalDGAbstractFilter> target)
+        {
+            // Only a filter that source really held is added to target, so a null or a repeated
+            // call moves nothing.
+            if (source.Remove(filter))
+            {
+                target.Add(filter);
+            }
+        }
 
         public bool Filter(MVVM.ViewModels.Journal.AbstractJournalItemViewModel item)
         {
             // True as soon as one active filter returns true, so with no active filters every item
-            // gives false.
+            // gives false. Suspended filters are not asked.
             return ActiveFilters.Any(filter => filter.Filter(item));
         }
     }
